The updater tests can hang or clean up unreliably. A test that runs the updater waits for it with no time limit, so an updater that never exits stalls the whole suite. Cleanup kills monitor processes without waiting for them to die, so the recursive delete of the test folder can race a dying process. The busy-updater test kills only the top updater process. The monitor search also matches any process whose working directory merely begins with the test root's path. Each test should end in bounded time and stop only its own processes.

Every process these tests start gets one of three kinds of cleanup. `Run` starts the updater and calls `WaitForExit()` with no argument. `Dispose` looks up each pid from `MonitorPids()`, calls `Kill()` on it and then at once calls `Directory.Delete(_root, true)`. The finally block of the busy test calls `first.Kill()` and `parent.Kill()` and returns.

The unbounded wait in `Run` is the most serious gap. `Start` passes `int.MaxValue` as the default parent pid, and the updater probably treats that as a parent that is already gone. It still has to wait for the new monitor to report ready on the ready file. If a regression makes the updater wait forever for that report, or for a parent, or on its mutex, `Run` blocks and nothing ever fails. The run just stalls with no message. The other waits in this file, for STAGE and for the old monitor to come back, already use `SpinWait.SpinUntil` with a timeout. `Run` is the only updater wait without a limit.

I want `Run` to wait for a fixed time. If the updater has not exited by then, it should be killed together with anything it started, and the test should fail with a clear message that names the limit. The updater swaps the installation and may start a monitor before waiting for the ready report, so it needs more time than the 30 seconds the STAGE poll allows. I'll use two minutes. That is generous for a healthy run and still short enough to show a hang. The limit lives in one named field, so the failure message and the wait cannot disagree.

Killing the whole tree matters in more than one place, so I'll put it in one small helper. It calls `Kill(entireProcessTree: true)`, ignores `InvalidOperationException` in case the process has already gone, and then waits a bounded ten seconds for it to exit. The wait has a bound because a process found by pid rather than started by us can't be reaped by the test. It may sit briefly as a zombie until its real parent reaps it, and an unbounded wait would bring the hang back.

`Dispose` uses that helper for each monitor pid. Today it kills and moves straight on to the recursive delete while the monitor may still be tearing down under `_root`. Waiting first removes that race. The `Process` objects it opens are also disposed now. `ArgumentException` from `GetProcessById` still means the process exited between the scan and the lookup, and the comment says so.

The busy test has the same problem in a sharper form. `first` is the updater that was told to wait for the live `sleep` parent. A plain `Kill()` leaves behind anything it spawned and does not wait, and then `Dispose` deletes the folder that process may still be writing its log or pending folder into. Calling the helper on both `first` and `parent` ends that test with nothing of its own still running.

`MonitorPids()` decides which processes belong to this test. It keeps a pid whose cwd link target `StartsWith(_root)`. That is a plain string prefix, so with `_root` as `/tmp/abc` a process working in `/tmp/abc2/Monitor` is counted too. `Dispose` would then kill a process that belongs to a neighbouring folder, possibly another test class's, and `Assert.Single` or `Assert.Empty` would count it. The fix is to accept the root itself or a path that starts with the root followed by a directory separator. I'll put that rule in a small predicate that takes the nullable string from `Try`, so unreadable entries still drop out as they do now.

Some example values. A cwd of `/tmp/abc/Monitor` matches under both the old and the new rule. A cwd of exactly `/tmp/abc` also matches under both. A cwd of `/tmp/abc2/Monitor` matches today but not after the fix. A monitor whose install folder was deleted shows a target like `/tmp/abc/Monitor.pending-x (deleted)`, which still starts with `/tmp/abc/` and is still found. That is what cleanup needs.

There are other ways to do this. I could keep `WaitForExit()` and rely on the test runner's own timeouts. xUnit facts have none by default, though, and a runner-level timeout would not kill the updater's process tree. I could also put a `Kill` in a finally block inside `Run`. But a normal run has already exited there, so the real need is a bounded wait plus a tree kill only on timeout.

No check is loosened. Exit codes, log assertions and version checks stay as they are, and `Run` still returns the exit code on a normal run. A hung updater now fails the test after the limit instead of blocking forever. Other tests' processes are no longer counted or killed. This needs no separate test, because every existing test now goes through the bounded run and the stricter cleanup.

@@ -28,9 +28,13 @@
 
     public void Dispose()
     {
-        // Kills monitors the updater started; ArgumentException means the process has already
-        // exited.
-        foreach (var pid in MonitorPids()) { try { Process.GetProcessById(pid).Kill(); } catch (ArgumentException) { } }
+        // Kills monitors the updater started and waits for them, so deleting the root does not race
+        // a dying process; ArgumentException means the process has already exited.
+        foreach (var pid in MonitorPids())
+        {
+            try { using var monitor = Process.GetProcessById(pid); Stop(monitor); }
+            catch (ArgumentException) { }
+        }
         Directory.Delete(_root, true);
     }
 
@@ -52,8 +56,14 @@
     /// <summary>Monitor stand-ins started under this test's folder, found by their working directory.</summary>
     private List<int> MonitorPids() => Directory.GetDirectories("/proc")
         .Select(x => int.TryParse(Path.GetFileName(x), out var pid) ? pid : 0)
-        .Where(pid => pid > 0 && (Try(() => new DirectoryInfo($"/proc/{pid}/cwd").LinkTarget)?.StartsWith(_root) ?? false))
+        .Where(pid => pid > 0 && IsUnderRoot(Try(() => new DirectoryInfo($"/proc/{pid}/cwd").LinkTarget)))
         .ToList();
+
+    /// <summary>
+    /// True for the root itself or a folder inside it; a plain prefix test would also match a sibling
+    /// folder whose name merely starts with the root's name.
+    /// </summary>
+    private bool IsUnderRoot(string? dir) => dir is not null && (dir == _root || dir.StartsWith(_root + Path.DirectorySeparatorChar));
 
     /// <summary>
     /// Processes that exit or can't be read yield null and are skipped.
@@ -88,11 +98,31 @@
         return Process.Start(start)!;
     }
 
+    /// <summary>
+    /// Longest an updater run may take; a run that outlives it is killed, with anything it started,
+    /// and fails the test instead of hanging the suite.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private int Run(string package, string version = "2.0.0", string channel = "stable", params string[] without)
     {
         using var process = Start(package, version, channel, without: without);
-        process.WaitForExit();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            Stop(process);
+            Assert.Fail($"The updater did not exit within {RunTimeout.TotalSeconds} seconds.");
+        }
         return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Kills a process with everything it started and waits for it; the wait is bounded because a
+    /// process found by pid may linger until its own parent reaps it.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        process.WaitForExit(TimeSpan.FromSeconds(10));
     }
 
     private string InstalledVersion(string dir) => File.ReadAllText(Path.Combine(dir, "version")).Trim();
@@ -178,8 +208,8 @@
         }
         finally
         {
-            first.Kill();
-            parent.Kill();
+            Stop(first);
+            Stop(parent);
         }
     }
 }
